The list-of-codes detail query spends more lines on commas and the empty case than on the query itself, so it is hard to see what ends up inside the IN clause. Make that part simple to read, with identical results for any list of codes.

The method builds the text for the {0} slot of the IN clause by hand. A StringBuilder collects parameter names, an index check decides whether a comma goes in first, and after the loop a separate test on the builder's length supplies '' when nothing was appended. So the shape of one short string is settled in three spots, and the loop mixes separator handling with its real work, which is pairing each code with a parameter.

I keep the loop, because each code still needs its own numbered parameter, but let it only collect names and parameters. The separator then belongs to string.Join, and the choice between the joined names and '' becomes one expression next to the string.Format call that consumes it. I considered deriving the names from the SqlParameter list afterwards, but that needs a projection over ParameterName and reads less directly than a plain list of names. I call ToArray on the names, as the code already does for the parameters, so the array overload of Join is used. With the builder gone, the System.Text import has no purpose here and goes too.

For FC0001 and FC0002 the present code yields @BacktrackCode0,@BacktrackCode1 with two parameters holding those codes; the joined version yields the same text and the same parameters. For an empty list the builder has length 0 and receives ''; the new expression sees a count of 0 and picks '' as well, so the SQL stays valid and matches only rows whose code is empty. A single code gives @BacktrackCode0 with no comma either way. A null entry still gets a name and is sent as an empty string.

Callers notice nothing. The existing tests already pass both a two-code list and an empty list, and those are the two branches that matter. A case where both codes have rows would additionally pin down the separator and the numbering, since it fails if either name is lost.

@@ -12,7 +12,6 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
-    using System.Text;
 
     using Microsoft.ApplicationBlocks.Data;
 
@@ -110,27 +109,20 @@
             mProcName = @"SELECT bd.*,isnull(Quality,0) + isnull(Broken,0) + isnull(Unrepaired,0) as TotalAmount ,c.productserialcode,c.Color,c.[Size]
 FROM BacktrackDetail bd  left JOIN Clothes c ON c.ClothesCode=bd.ProductCode
 WHERE BacktrackCode in ({0})";
-            StringBuilder sb = new StringBuilder();
+            List<string> names = new List<string>();
             List<SqlParameter> parameters = new List<SqlParameter>();
             for (int i = 0; i < pBacktrackCodes.Count; i++)
             {
                 // For three codes the list becomes @BacktrackCode0,@BacktrackCode1,@BacktrackCode2
                 // with three matching parameters, and a null entry is sent as an empty string.
                 string name = "@BacktrackCode" + i;
-                if (i > 0)
-                {
-                    sb.Append(",");
-                }
-                sb.Append(name);
+                names.Add(name);
                 parameters.Add(new SqlParameter(name, (object)pBacktrackCodes[i] ?? string.Empty));
             }
             // An empty list would leave IN () invalid, so '' is inserted and the query returns
             // only rows whose code is empty.
-            if (sb.Length == 0)
-            {
-                sb.Append("''");
-            }
-            string sql = string.Format(mProcName, sb);
+            string inList = names.Count == 0 ? "''" : string.Join(",", names.ToArray());
+            string sql = string.Format(mProcName, inList);
             return SqlHelper.ExecuteDataset(connString, CommandType.Text, sql, parameters.ToArray()).Tables[0];
         }
 
